When the user ticks the application reset box and presses OK, the pre-scan settings dialog freezes until the warm restart has finished. It stops repainting, so the disabled controls may never be drawn. Keep the window responsive for the whole restart.

The dialog must still close with a true result only after the restart completes. Until then it must not be possible to close it or start a second restart. If the restart fails, the error should still surface, but the controls and cursor should return to normal. OK without a restart must behave as it does today.

The expensive thing this view model does is the warm restart. OnOkBtnClick calls WarmRestart directly, and since it is a command handler it runs on the UI thread. Everything else in the method is a property set, a window call or the creation of the service object, so the time the user spends waiting after OK is essentially the time that one call takes. While it runs, the dispatcher can process neither painting nor input.

The freeze also defeats the feedback the method tries to give. It sets IsResetAndOKControlsEnable to false and then enters the blocking call at once. The binding can take the new value, but the greyed-out look needs a render pass, and the dispatcher gets no chance to run one until WarmRestart returns. By then the next statement sets the property back to true and the dialog closes. The disabled state exists in the data and probably never reaches the screen.

I can't make the device restart faster from here, so the gain has to come from freeing the UI thread. I considered yielding once to the dispatcher before the call, so that the disabled state gets painted. That fixes the look but leaves the window dead for the same length of time. Moving the restart to a thread-pool thread and awaiting it solves both, and the code after the await resumes on the dispatcher, where the cursor and the dialog have to be touched.

Take the box ticked, a non-null device, and a restart that lasts, say, eight seconds. Under the present lines the handler occupies the UI thread for those eight seconds, then re-enables the controls, clears the cursor and closes with true. Under the new lines it sets the same disabled state and wait cursor, hands the work over and returns to the dispatcher almost immediately. The window paints and responds for the eight seconds, and then the same closing steps run with the same true result.

With the box unticked, or with a null device, the condition is false in both versions. No await is reached, so the handler runs straight through: controls enabled, cursor cleared, DialogResult set to true, window closed. An async method that never awaits completes synchronously, so this path keeps its timing as well as its outcome. The extra event detach in the finally block does nothing when the handler was never attached.

A live window brings interactions that the freeze used to rule out. The first is closing the dialog midway, with the title bar button or the keyboard. Then the wait for the restart would end early for whoever opened the dialog, and setting DialogResult afterwards on a closed window would throw. So I attach a Closing handler that cancels the request just before the work starts, and detach it before the result is set. Attaching it only for that span keeps the constructor as it is and leaves ordinary closing alone.

The second is pressing OK again. The disabled controls should cover that for the mouse and keyboard, but OkBtnClickCommand builds a fresh RelayCommand on every read, and none of them has a can-execute check. A private flag checked at the top of the handler makes a repeated execution return without effect, however it is triggered. Both the check and the updates happen on the UI thread, so a plain bool is enough.

Failure needs care. Today, if WarmRestart throws, the statements after it are skipped: the controls stay disabled and the wait cursor stays up. With a Closing handler attached, skipping the cleanup would be worse, since the dialog could never be closed at all. A finally block therefore detaches the handler, clears the flag, enables the controls and resets the cursor. The exception still comes out of the handler. Because the method is async void, it is rethrown on the dispatcher, and the dialog stays open without a result, ready for another try. Recovering the controls and cursor there is a deliberate difference.

The other visible difference is for code that executes the command itself. On the restart path, Execute now returns before the restart has ended and before the dialog closes. The program creates this view model in one place with a dialog and the online master device. Setting DialogResult only works on a window shown modally, so that code most likely waits on the modal call, which still returns after the restart. I note the new timing beside the command property so nobody takes the return of Execute as completion.

The point I most want checked is thread affinity. ShellCmdService is now both created and used on the pool thread, so its own state stays on one thread, but the device object comes from the UI side. If the online interface insists on the thread that obtained it, this approach does not hold. The same check should cover whether anything else in the host talks to the device while the dispatcher keeps pumping, because the freeze used to prevent that too. Async and Task.Run also need a target framework of 4.5 or later, which I expect is met.

I leave the property setters as they are. IsResetAndOKControlsEnable raises its notification even for an unchanged value, but one redundant notification at closing costs nothing next to a device restart. Changing it would alter what bindings observe without helping the wait. The service call sits in a small method of its own, so it is clear which code runs off the UI thread and that it touches neither the dialog nor the cursor.

A test should run on a dispatcher with a slow restart and confirm that queued dispatcher work runs before the restart ends, that a close request in the meantime is refused, and that the dialog then closes with true. A second execution during the restart should trigger no further restart. A throwing restart should leave the controls enabled, the override cursor null and the dialog closable, with the exception reaching the dispatcher. The unticked and null-device cases should still close before Execute returns. Some of this needs a way to substitute the service, which the handler constructs directly, so a manual check against a real device is probably the first step.

@@ -2,12 +2,16 @@
  * View model behind the pre-scan settings dialog. It exposes resource text for the labels, an
  * application-reset checkbox flag, a flag enabling the reset and OK controls, and an OK command.
  * On OK, if reset is checked and an online device was supplied, it disables the controls, shows a
- * wait cursor and asks ShellCmdService for a warm restart. It then re-enables the controls, clears
- * the cursor and closes the dialog with a true result.
+ * wait cursor and asks ShellCmdService for a warm restart. The restart runs on a thread-pool thread
+ * so that the dialog keeps painting; the dialog refuses to close until it has ended. The view model
+ * then re-enables the controls, clears the cursor and closes the dialog with a true result. If the
+ * restart throws, the controls and cursor are restored and the dialog stays open.
  */
 using PELTELOR.ElreVia.Core.Online;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace PelreLin.FenlaRex.HarmonyExtension.DeviceScanPatch
@@ -24,6 +28,9 @@
         private bool isApplicatoinResetChecked = false;
 
         private bool isResetAndOKControlsEnable = true;
+
+        // Read and written on the UI thread only.
+        private bool isRestartInProgress = false;
 
         private readonly IOnlineDevice16 _currentOnlineDevice = null;
 
@@ -113,7 +120,8 @@
 
         public RelayCommand OkBtnClickCommand
         {
-            // Each read builds a new RelayCommand bound to OnOkBtnClick.
+            // Each read builds a new RelayCommand bound to OnOkBtnClick. When a restart is needed,
+            // Execute returns while it is still running; the dialog closes once it has ended.
             get { return new RelayCommand(OnOkBtnClick); }
         }
 
@@ -121,26 +129,59 @@
 
         #region Private method
 
-        private void OnOkBtnClick()
+        private async void OnOkBtnClick()
         {
-            // A restart needs both the checked box and a non-null device; otherwise OK only closes
-            // the dialog.
-            if (IsApplicationResetChecked && CurrentOnLineDevice != null)
+            // The UI stays live during a restart, so the command can be executed again meanwhile.
+            if (isRestartInProgress)
             {
-                IsResetAndOKControlsEnable = false;
-                Mouse.OverrideCursor = Cursors.Wait;
-                var shellCmdService = new ShellCmdService();
-                // The controls stay disabled and the wait cursor stays up until WarmRestart
-                // returns to this method.
-                shellCmdService.WarmRestart(CurrentOnLineDevice);
+                return;
             }
-            IsResetAndOKControlsEnable = true;
-            Mouse.OverrideCursor = null;
+
+            try
+            {
+                // A restart needs both the checked box and a non-null device; otherwise OK only
+                // closes the dialog.
+                if (IsApplicationResetChecked && CurrentOnLineDevice != null)
+                {
+                    isRestartInProgress = true;
+                    IsResetAndOKControlsEnable = false;
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    _dialog.Closing += OnDialogClosingDuringRestart;
+                    // The controls stay disabled and the wait cursor stays up until the restart
+                    // has ended. The code after the await runs on the UI thread again.
+                    await Task.Run(() => RunWarmRestart());
+                }
+            }
+            finally
+            {
+                // Must also happen when the restart throws, or the dialog could never be closed.
+                _dialog.Closing -= OnDialogClosingDuringRestart;
+                isRestartInProgress = false;
+                IsResetAndOKControlsEnable = true;
+                Mouse.OverrideCursor = null;
+            }
             // The dialog result is true whether or not a restart was issued.
             _dialog.DialogResult = true;
             _dialog.Close();
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread, so it must not touch the dialog or the cursor.
+        /// </summary>
+        private void RunWarmRestart()
+        {
+            var shellCmdService = new ShellCmdService();
+            shellCmdService.WarmRestart(CurrentOnLineDevice);
+        }
+
+        /// <summary>
+        /// Attached only while a restart is running; keeps the dialog open until it has ended.
+        /// </summary>
+        private void OnDialogClosingDuringRestart(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
         #endregion Private method
     }
 }
